Simplify how company records are built from a server reply. ConstructCompanyDetails nests its real work inside a null test and a try block, copies the elements into a temporary list only to loop over them once, and catches every exception just to throw it again. That last step discards the original stack trace, so a malformed reply is harder to diagnose than it should be. The method should read straight through and let failures reach the caller with their trace intact. Returned records, their order, the null result, the cancellation check and the exception types must stay the same.

ConstructCompanyDetails has a small job: parse the reply, walk the children of m.p, and turn each one into a CompanyDetails. The present code spreads that over a result variable that starts as null, an if block, a try block, an intermediate token list, a foreach and a catch. Most of those lines carry no decision of their own, and the one expression that matters sits several levels deep.

The catch block is the part that does harm. It catches Exception, does nothing with it, and runs throw ex. In C# that statement restarts the stack trace at the rethrow, so the frames below this method are lost. When JObject.Parse rejects a body, the caller still gets the right exception type and message, but the trace points at the throw ex line and no longer shows where inside the parser, or in which statement of this method, it went wrong. A bare throw would keep those deeper frames, but the block would still have no purpose, so I prefer to drop the try and catch altogether. The same exception object then travels to the caller untouched.

The loop is the second piece of ceremony. Children() is already enumerable, yet it is first copied into tokenArray with ToList, and then each token is converted and added to a second list. System.Linq is already imported and used here, so a Select with token.ToObject<CompanyDetails>() followed by one ToList says the same thing. ToList matters at the end: it runs the conversion before the method returns, so a bad element still fails inside this call and not later, when someone enumerates the result. It also keeps the declared List<CompanyDetails> return type.

For the null case I turn the condition round and return null at the top. The order of the checks has to survive this. Today a null json skips the body entirely, so it returns null even when the token is already cancelled. With the early return placed ahead of ThrowIfCancellationRequested, that still holds. For any non-null json, cancellation is checked once before parsing, as now. The existing comment explaining this stays true, so I keep it beside the check, and I add a short summary on the method that states the result and how failures surface.

Take the input {"m":{"p":[{"id":"7","name":"A"},{"id":"9","name":"B"}]}} with a live token. The present lines build a list of two tokens, then a list of two records with ids 7 and 9 in that order. The new lines give the same two records in the same order, without the token list in between. With {"m":{"p":[]}} both forms return an empty list, not null, and that difference from the null json case is worth keeping.

Now take {"m":{}}. The lookup of p yields null, and calling Children() on it throws a NullReferenceException, before and after. I leave that alone, because returning an empty list there would be a new result and would hide a reply of the wrong shape. For text that is not JSON at all, the parser's exception also comes out in both forms, but only the new one keeps the parser's own frames. That fuller trace is the single thing a caller could notice.

RestService passes the response content and a token from its own cancellation source, and it takes the returned list. The signature does not move, so that call compiles and behaves as it does today. Since Exception is the only name in this method that comes from the System namespace, the plain using System directive goes as well. The other directives stay, as List, the LINQ calls and CancellationToken still depend on them. A build should confirm that nothing else needs it.

A test should pin down the two-record case with its order, the empty array, and null json with an already cancelled token returning null. It should also check that non-null json with a cancelled token throws OperationCanceledException, and that malformed text throws an exception whose stack trace still mentions JObject.Parse. That last check is the one that fails under the present rethrow.

@@ -3,7 +3,6 @@
  * ConstructCompanyDetails maps each element of the m.p array onto CompanyDetails, and
  * CompanyMapping gives CsvHelper the column headers for export.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,30 +24,23 @@
         // FOR CSV DOWNLOAD
         public string id { get; set; }
 
+        /// <summary>
+        /// Returns one CompanyDetails per element of m.p, in the order of the reply, or null when
+        /// json is null. Cancellation and parse failures reach the caller as first thrown.
+        /// </summary>
         public static List<CompanyDetails> ConstructCompanyDetails(string json, CancellationToken cToken)
         {
-            List<CompanyDetails> detailArray = null;
-            if (json != null)
+            if (json == null)
             {
-                try
-                {
-                    // Cancellation is checked once, before parsing, and a null json returns null
-                    // without that check.
-                    cToken.ThrowIfCancellationRequested();
-                    List<JToken> tokenArray = (JObject.Parse(json)["m"]["p"].Children()).ToList();
-                    detailArray = new List<CompanyDetails>();
-                    foreach (JToken token in tokenArray)
-                    {
-                        CompanyDetails companyDetailObject = token.ToObject<CompanyDetails>();
-                        detailArray.Add(companyDetailObject);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                return null;
             }
-            return detailArray;
+
+            // Cancellation is checked once, before parsing, and a null json returns null
+            // without that check.
+            cToken.ThrowIfCancellationRequested();
+            return JObject.Parse(json)["m"]["p"].Children()
+                .Select(token => token.ToObject<CompanyDetails>())
+                .ToList();
         }
     }
 
